Dragging to look around can flip the camera. Overriding keeps the pitch within 80 degrees up or down only while the drag stays small. When the computed pitch reaches 180 degrees or more, for example from a start pitch of 80 plus a drag a little longer than the screen height, the camera jumps to the opposite limit or to some angle in between. This happens easily with a mouse that leaves the window during a drag. The pitch should stay at the limit in the direction of the drag, however far the pointer travels.

Overriding turns the pointer's travel since StartOverrride into a fraction of the screen and multiplies it by -100 to get xRotate and yRotate. Each is reduced with % 360. The pitch it would produce is stored in dline as (startRotation.x - xRotate) % 360, and three branches try to hold that to plus or minus 80. Values above 80 and below 180 are pinned at 80. Values below -80 are pinned at -80. Values from 180 up to 280 are treated as the wrapped negative side and pinned at 280, which Euler reads as -80. Anything from 280 to 360 gets no branch at all and passes through unchanged.

The idea of a wrapped side is the root of the problem. StartOverrride already maps the start pitch into -180..180 and clamps it to plus or minus 80. So startRotation.x is a plain signed angle, and startRotation.x - xRotate is the real signed pitch the drag asks for. A value of 200 here does not mean the user wants to look down 160 degrees. It means they pulled further up than the limit allows. The branches treat it as the opposite direction.

Some concrete values make this clear. Take a start pitch of 80 and a drag up slightly more than one screen height. pos.y is just over 1, xRotate is just under -100, and dline is just over 180. That lands in the third branch, so xRotate becomes -200 and the camera gets Euler x 280, which is -80. The view snaps from one limit to the other. Now take a start pitch of 0 and a drag up three screen heights. xRotate is -300, dline is 300, no branch matches, and the camera gets 300, which is -60. Going the other way is harmless by luck. With a start of -80 and a drag down 2.5 heights, xRotate is 250, dline is -330, and the second branch pins it at -80. The behaviour is lopsided as well as wrong.

On a phone, a touch starting and ending inside the screen keeps pos.y just under 1 in magnitude. That keeps dline just under 180 at worst, so the flip is rare there. Input.mousePosition can leave the window during a drag in the editor or on desktop, though. Nothing in Overriding limits pos to the screen, so the flip is reachable.

I want to compute the pitch directly. That means startRotation.x minus xRotate, with no modulo on xRotate, passed through Mathf.Clamp to -80..80, and then given straight to Quaternion.Euler. Dropping the % 360 on xRotate matters. It keeps a drag of 4.5 heights from wrapping back to an apparent 90-degree pull, and with a clamp the magnitude no longer needs to stay small. Mathf.Clamp comes from UnityEngine, which the file already uses. I considered adding a fourth branch for 280..360 and fixing the third. That would keep the wrapping model, which is wrong for a signed start angle, and still fail once xRotate itself wraps. A single clamp matches what StartOverrride already does to the start pitch.

Yaw stays as it is. yRotate keeps its % 360, and the yaw component is still (startRotation.y + yRotate) % 360 with roll 0, because yaw has no limit and wrapping is harmless there. The scale of 100 degrees per screen width or height does not change, and neither does the sign convention. The comment's worked example still holds. A start of 0 and a full upward drag give xRotate -100 and a pitch of 100, held at 80. I rewrite the comment to describe the clamp instead of the wrapped-negative-side branches, and drop the dline wording since that variable goes away.

With the new lines the earlier inputs behave as expected. A start of 80 with a drag just over a full height clamps about 180 down to 80. A start of 0 with three heights clamps 100 plus 200, which is 300, down to 80. A start of -80 with 2.5 heights down clamps -330 to -80. Within the limits the results do not change. A start of 10 and a drag of a quarter height up gives 35 under both versions, because the old code produced the same 35 without touching a branch.

A test should place the rig with a known start pitch, feed pointer offsets well beyond one screen height in both directions, and assert that localRotation's pitch stays at 80 or -80 on the side of the drag. It should also check that small drags give the same pitch as before. The rule tests already add this component to a rig, so such cases probably fit alongside them.

@@ -58,24 +58,17 @@
 
         // Drag distance is a fraction of the screen, so a full screen width or height turns the
         // camera by 100 degrees.
-        float xRotate = pos.y * -100f % 360;
+        // The pitch part is not wrapped, so a drag longer than the screen keeps its direction.
+        float xRotate = pos.y * -100f;
         float yRotate = pos.x * -100f % 360;
 
-        // dline is the pitch this drag would produce, and the branches hold it to plus or minus
-        // 80, with 180 to 280 treated as the wrapped negative side. Example: start pitch 0 and a
-        // drag up one full height give xRotate -100 and dline 100, so xRotate becomes -80 and the
-        // pitch 80.
-        float dline = (startRotation.x - xRotate) % 360;
+        // startRotation.x is already a signed pitch within plus or minus 80, so the pitch this
+        // drag would produce is held to plus or minus 80 directly, on the side the drag pulls
+        // towards. Example: start pitch 0 and a drag up one full height give xRotate -100 and a
+        // pitch of 100, which is held at 80; a start of 80 and a longer drag up stays at 80 too.
+        float pitch = Mathf.Clamp (startRotation.x - xRotate, -80f, 80f);
 
-        if (dline > 80f && dline < 180f) {
-            xRotate = (startRotation.x - 80f) % 360;
-        } else if (dline < -80f) {
-            xRotate = (startRotation.x + 80f) % 360;
-        } else if(dline >= 180f && dline < 280f) {
-			xRotate = (startRotation.x - 280f) % 360;
-		}
-
-		MonoCamera.transform.localRotation = Quaternion.Euler ((startRotation.x - xRotate) % 360,(startRotation.y + yRotate) % 360,0);
+		MonoCamera.transform.localRotation = Quaternion.Euler (pitch,(startRotation.y + yRotate) % 360,0);
     }
 
     public void StartOverrride () {
